A view that opens after the app has been in the background, or after an exit was called off, can start with leftovers of the earlier state. The window stays hidden if the status passes through a no-view value between background and the view. A leftover request to survive one pause can hide a window that has just been shown. After a cancelled exit, IsAppTerminating stays true while a view is open. Opening a view in these cases should give a visible window, no pending exit, and flags that match the real state. Ordinary transitions should behave as they do today.

The CurrentStatus setter is where the window is hidden and shown again. Background hides it, and a later move to a view is meant to bring it back and stop the exit timer. The setter makes that decision from PrevStatus alone, which remembers exactly one step. That is enough when background is followed directly by a view, and not enough for anything longer.

Take the sequence Background, None, Banner. On Background the window is hidden. On None the stored status changes and nothing shows the window, which is right. On Banner, PrevStatus is None, so the test for Background or Exit fails, and Show, Activate and StopWaitingTimer are all skipped. The banner becomes the current status behind a hidden window. What I need to know at that moment is whether the window is still hidden from an earlier background, and no value in the setter says so.

I therefore want a private boolean, isHiddenForBackground, raised where the Background case hides the window and lowered where a view shows it. With the same sequence it is true after Background, still true after None, and on Banner the window is shown and activated, the timer is stopped, and the boolean goes back to false. PrevStatus keeps its present meaning, so anything that reads it is unaffected.

The direct move from Background to a view gives the same result as now, because entering Background always raises the boolean. I keep the test for Exit beside it. A status can be set to Exit straight from a view without the window having been hidden, and the present code still calls Show and Activate when a view follows. Dropping that test would quietly change such a case, and I have no reason to do so.

I could reuse IsAppHidden instead of adding state, but it has a public setter and follows the application's pause and resume handling rather than this setter. It also starts as true, so relying on it would make the very first view go through the show path, which does not happen today. A separate private value that only the setter touches is narrower and easier to reason about.

The second leftover is WantToPreventAppTerminatingOnPauseOnce. When the virtual-screen hint changes under a visible window, the flag is raised and the window is hidden, so that the pause handler can show it again. The final check in that block, however, asks whether the flag is true, not whether this particular change needed a hide. If the flag survives from an earlier change, the window gets hidden for a reason that no longer exists.

Suppose a visible banner turns into the center with a changed hint, and the app goes to the background before the pause arrives. The pause handler tests for the background status as well as for this flag, so it probably leaves the flag raised in that order of events; that still has to be checked there. Later a banner opens with IsAppHidden true and another hint change. The setter shows the window, the IsAppHidden test does not ask for a hide, yet the stale flag is true and Hide runs straight after Show. With the decision held in a local isHideNeeded, its value is false here and the window stays shown.

The local value alone would still leave the flag raised for the next unrelated pause, which would then be mistaken for a hint change. So the Background case also clears it. Going to the background is a deliberate hide, and from that point a request to come back after a pause contradicts the status. For a visible window whose hint changes, nothing differs: IsAppHidden is false, the flag goes up, the hint is set, and the window is hidden just as before.

One narrow ordering deserves care. If the app goes from a hint change to background and back to a view before any pause is delivered, the old flag might by luck have made the late pause restore the window. Clearing it puts that case on the same footing as a quick background and return without a hint change. If the return itself changes the hint while IsAppHidden is still false, the flag is raised afresh, so that path keeps its protection.

The third leftover is in TryExit. It sets IsAppTerminating before invoking PreExit and then checks CanExit again, because a subscriber may have moved the status to a view. When that happens it logs the cancellation and returns, with the flag still true. With a subscriber that opens the center, the result today is a visible center and IsAppTerminating true; it should be false. I lower the flag in the cancelled branch, after every subscriber has run, so that subscribers still see it as true during the notification.

I considered lowering that flag in the setter whenever a view opens, which would look tidier. It would be wrong once the application's Exit has been called, because a late view would then claim that nothing is terminating although the process is on its way out. Only the branch that really abandons the exit knows that it is abandoned, so the reset belongs there. Any code that reads the flag probably wants this meaning, though such readers are worth a look.

Tests should pin the status sequences, not the private boolean. Background, None, Banner should show the window once and stop the timer, and a following move from Banner to Center should not show it again. A hint change with IsAppHidden true should never hide the window, even with the pause flag raised beforehand, while one with IsAppHidden false should still hide it and raise the flag. Entering Background should leave the pause flag false. Finally, a PreExit subscriber that opens a view should observe IsAppTerminating as true during its call and find it false once the attempt has returned.

@@ -1,11 +1,12 @@
 /*
  * Tracks which view state the overlay is in and controls the app's exit. Setting CurrentStatus
  * switches the window type, its notification level, the UI type and a vconf state key for banner,
- * center and settings views, and hides the window for the background state. Leaving background or
- * exit for a view shows the window again and stops the exit timer. TryExitAfter moves the app to
- * background and starts that timer. When the timer fires with no views left, the status becomes
- * Exit and TryExit lets PreExit subscribers cancel before the application exits. Finish disposes
- * the timer.
+ * center and settings views, and hides the window for the background state. The first view after
+ * background or exit shows the window again and stops the exit timer, even when the status passes
+ * through None between background and the view. TryExitAfter moves the app to background and starts
+ * that timer. When the timer fires with no views left, the status becomes Exit and TryExit lets
+ * PreExit subscribers cancel before the application exits; a cancelled exit also takes back
+ * IsAppTerminating. Finish disposes the timer.
  */
 using Tizen.Applications;
 using Tizen.NUI;
@@ -42,11 +43,20 @@
         public static bool IsAppTerminating { get; set; } = false;
         public static bool FlagKeyGrab { get; set; } = false;        //for setting Back Key custom handling
         public static bool IsNewNotification { get; set; } = false;
+        /// <summary>
+        /// Raised when a visible window is hidden only to change its virtual-screen hint, so that the
+        /// pause which follows does not send the app to the background. Entering background drops it.
+        /// </summary>
         public static bool WantToPreventAppTerminatingOnPauseOnce { get; set; } = false;
         public static bool IsFirstEnterIntoNotificationCenter { get; internal set; } = true;       //for Data log on entering into center
         public static long firstShownNotificationTime = -1;
 
         private static Timer exitTimer = null;
+        /// <summary>
+        /// True from the moment the background state hides the window until a view shows it again.
+        /// PrevStatus remembers only one step, so it cannot tell this after background and None.
+        /// </summary>
+        private static bool isHiddenForBackground = false;
         /// <summary>
         /// This holds the id of the virtual-screen auxiliary hint. It is replaced when setting the
         /// hint by the stored id fails and a new hint has to be added.
@@ -67,17 +77,17 @@
                 {
                     NotiLogger.Info("status : " + value);
                     PrevStatus = status;
-                    if (PrevStatus == StatusValue.Background || PrevStatus == StatusValue.Exit)
+                    // Only a move into a view state (1..99) shows and activates the window and
+                    // cancels a pending exit. It does so when the window is still hidden from an
+                    // earlier background state, or when the app comes straight from exit.
+                    bool isEnteringView = value > 0 && value < StatusValue.Background;
+                    if (isEnteringView && (isHiddenForBackground || PrevStatus == StatusValue.Exit))
                     {
-                        // Only a move from background or exit into a view state (1..99) shows and
-                        // activates the window and cancels a pending exit.
-                        if (value > 0 && value < StatusValue.Background)
-                        {
-                            NotiLogger.Error("Show Window");
-                            Window.Instance.Show();
-                            Window.Instance.Activate();
-                            StopWaitingTimer();
-                        }
+                        NotiLogger.Error("Show Window");
+                        Window.Instance.Show();
+                        Window.Instance.Activate();
+                        StopWaitingTimer();
+                        isHiddenForBackground = false;
                     }
                     status = value;
                     switch (value)
@@ -100,6 +110,10 @@
                             break;
 
                         case StatusValue.Background:
+                            // This hide is meant to last, so a request to come back after the
+                            // pause of an earlier hint change no longer applies.
+                            WantToPreventAppTerminatingOnPauseOnce = false;
+                            isHiddenForBackground = true;
                             Window.Instance.Hide();
                             break;
 
@@ -185,13 +199,16 @@
             {
                 NotiLogger.Info("Try Exit");
                 IsAppTerminating = true;
-                // Subscribers run after IsAppTerminating is set. One of them can cancel the exit
-                // by moving the status to a view, which the check below detects.
+                // Subscribers run after IsAppTerminating is set and all of them see it as true.
+                // One of them can cancel the exit by moving the status to a view, which the
+                // check below detects.
                 PreExit?.Invoke();
 
                 //Exit Can be canceled
                 if (CanExit == false)
                 {
+                    // The app goes on with the opened view, so it is no longer terminating.
+                    IsAppTerminating = false;
                     NotiLogger.Error("Termination Cancelled!!");
                     return;
                 }
@@ -260,7 +277,10 @@
             {
                 // A visible window is hidden while the hint changes. The flag set here tells
                 // OnPause to show the window again instead of sending the app to the background.
-                if (IsAppHidden == false)
+                // The decision is kept for this change alone, because the flag may still be
+                // raised from an earlier one.
+                bool isHideNeeded = IsAppHidden == false;
+                if (isHideNeeded)
                 {
                     NotiLogger.Info("Need to Hide window!");
                     WantToPreventAppTerminatingOnPauseOnce = true;
@@ -270,7 +290,7 @@
                 {
                     virtualWindowId = Window.Instance.AddAuxiliaryHint("wm.virtualscreen.id", virtualScreenType);
                 }
-                if (WantToPreventAppTerminatingOnPauseOnce == true)
+                if (isHideNeeded)
                 {
                     NotiLogger.Error("Hide Window");
                     Window.Instance.Hide();
